A toggle button can hold an indeterminate check state, but the user can never reach it: every click moves between unchecked and checked only. An indeterminate button also shows the same glyph as a checked one, so the two cannot be told apart. Add an opt-in ThreeState setting, as on the Windows Forms CheckBox and off by default. When it is on, clicks go from unchecked to checked to indeterminate and back to unchecked, indeterminate requests its own mixed glyph, and an indeterminate button does not look pressed once the mouse leaves. Buttons that do not opt in must behave as today.

The click handler is strictly two-valued. It evaluates `!Checked`, stores that in `IsPressed` and then in `Checked`, and raises the click through `base.OnClick()`. `Checked` is a bool that treats Indeterminate as true, so a click can only produce Checked or Unchecked. Indeterminate is therefore a state that code can assign but a user can never choose, and one click on such a button loses it for good.

The glyph has the same limit. `GetCheckboxImage` picks a base value from the enabled, hot and mouse-button state, then adds 4 if `Checked` is true. The existing comment says outright that Indeterminate takes the checked glyphs. If I only changed the click, a user cycling through three states would see the same picture for two of them, so the click order and the glyph have to change together.

I want this to be opt-in. Existing code may assign Indeterminate and rely on the next click clearing it, and overrides of `GetCheckboxImage(CheckBoxState)` may only handle the unchecked and checked values. A `ThreeState` property that defaults to false leaves both cases alone, and the name is the one Windows Forms developers already know. Making `Checked` itself three-valued is not an option, because it is a public bool. Sending the mixed values to every override whenever the state is Indeterminate would be simpler, but it could hand existing image lookups numbers they do not expect.

For the click order I follow Unchecked, Checked, Indeterminate, Unchecked. Today a click on a Checked button computes false, so `IsPressed` becomes false and the button ends up Unchecked. With the setting on, the same click picks Indeterminate and sets `IsPressed` to false, because only Checked should look pressed. The next click gives Unchecked, and the one after that gives Checked with `IsPressed` true. I assign `IsPressed` before `CheckState`, which is the order the present chained assignment uses, and the click is still raised last, so handlers read the new state.

For the glyph, `CheckBoxState` continues its numbering with the mixed variants at 9 to 12, which is 8 above the unchecked ones. Take an enabled, hot, Indeterminate button with the left mouse button down: the base value is `UncheckedPressed`, which is 3, and the present code adds 4 to get 7, `CheckedPressed`. With the setting on it adds 8 instead and gets 11, `MixedPressed`. A disabled one goes from 8 to 12, `MixedDisabled`. With the setting off, the values stay 7 and 8.

Mouse leave needs the same care. It sets `IsPressed` to `Checked`, which is true for Indeterminate. A user who clicks into Indeterminate and moves away would see the button turn pressed again, contradicting what the click has just set. With the setting on, I compare against `CheckState.Checked` there instead. With it off, I keep `IsPressed = Checked`, since changing the look of existing indeterminate buttons is not part of this request.

Switching the setting at run time should not alter the value. If it is turned off while the button is Indeterminate, the state stays, the glyph falls back to the checked variant, and the next click goes to Unchecked as it does today. Because the glyph choice now depends on the setting, the setter has to invalidate the glyph child when the value actually changes; `InvalidateCheckBox()` is the call for that. It should also be safe on a button without a glyph, which is worth confirming in a test.

Tests should pin down the full three-click cycle with `CheckState` and `IsPressed` after each step, and that a click handler sees the new state. They should check that an override of `GetCheckboxImage(CheckBoxState)` receives 9 for an enabled, non-hot Indeterminate button with the setting on and 5 with it off. One more case should cover mouse leave on an Indeterminate button in both modes, and another a click from Indeterminate with the setting off, which must still end at Unchecked.

@@ -1,5 +1,6 @@
 /*
- * Turns the button into a toggle whose click flips Checked and keeps IsPressed matching the
+ * Turns the button into a toggle whose click flips Checked, or steps through the three check
+ * states when ThreeState is on, and keeps IsPressed matching the
  * checked state. An optional checkbox glyph child sits at CheckBoxIndex and asks its parent for
  * its image. That image is chosen from the enabled, hot, mouse-button and checked state and passed
  * to an overridable GetCheckboxImage(state), which returns null here. State, check and mouse-down
@@ -25,6 +26,7 @@
 
 		private CheckState _checkState;
 		private int _checkBoxIndex = -1;
+		private bool _threeState;
 
 		public CheckButtonElement(Style style, params object[] content)
 			: base(style, content)
@@ -121,6 +123,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When on, clicks step from Unchecked to Checked to Indeterminate and back to Unchecked,
+		/// and Indeterminate asks for the mixed glyphs. Changing it leaves CheckState as it is.
+		/// </summary>
+		public bool ThreeState
+		{
+			get
+			{
+				return _threeState;
+			}
+			set
+			{
+				if ( value != _threeState )
+				{
+					_threeState = value;
+					InvalidateCheckBox();
+				}
+			}
+		}
+
 		public virtual Image GetCheckboxImage(CheckBoxState state)
 		{
 			return null;
@@ -130,8 +152,8 @@
 		{
 			// CheckBoxState numbers the unchecked states 1 to 4 and each checked counterpart 4
 			// higher, so adding 4 switches the variant. For example, hot with the left button down
-			// is UncheckedPressed (3), or 7 (CheckedPressed) when checked. Indeterminate also
-			// takes the checked glyphs.
+			// is UncheckedPressed (3), or 7 (CheckedPressed) when checked. Indeterminate takes the
+			// mixed variants, 8 higher, when ThreeState is on and the checked glyphs otherwise.
 			int state = (int)CheckBoxState.UncheckedNormal;
 			if ( !this.IsEnabled )
 			{
@@ -141,7 +163,11 @@
 			{
 				state = ((Control.MouseButtons & MouseButtons.Left) != 0) ? (int)CheckBoxState.UncheckedPressed : (int)CheckBoxState.UncheckedHot;
 			}
-			if ( Checked )
+			if ( _threeState && _checkState == CheckState.Indeterminate )
+			{
+				state += 8;
+			}
+			else if ( Checked )
 			{
 				state += 4;
 			}
@@ -157,7 +183,8 @@
 		/// </summary>
 		public override void OnMouseLeaveHover(EventArgs e)
 		{
-			IsPressed = Checked;
+			// With ThreeState on, Indeterminate must not look pressed, just as after a click.
+			IsPressed = _threeState ? _checkState == CheckState.Checked : Checked;
 		}
 
 		/// <summary>
@@ -200,7 +227,24 @@
 		/// </summary>
 		protected override void OnClick()
 		{
-			Checked = IsPressed = !Checked;
+			if ( _threeState )
+			{
+				CheckState next = CheckState.Unchecked;
+				if ( _checkState == CheckState.Unchecked )
+				{
+					next = CheckState.Checked;
+				}
+				else if ( _checkState == CheckState.Checked )
+				{
+					next = CheckState.Indeterminate;
+				}
+				IsPressed = next == CheckState.Checked;
+				CheckState = next;
+			}
+			else
+			{
+				Checked = IsPressed = !Checked;
+			}
 			base.OnClick();
 		}
 
